The test base can only advance the game by a fixed number of frames, so tests guess how long something takes: an opening fade, a sound being played, a screen appearing. A guess that is too small fails for the wrong reason, and one that is too large hides how long the game really took. Tests need a way to run frames until something happens, within a stated limit, and fail clearly if it never does.

Today the only way to move time forward in these tests is `Frames(count)`, which calls `Engine.Frame()` exactly `count` times and then returns. Anything a test wants to observe after a delay therefore has to be paired with a hand-picked frame count. `Level()` is the clearest case, with its `Frames(110)` for the opening fade, and tests elsewhere step `Frames(25)` or `Frames(30)` before they check. When the number is off, the assertion that follows fails with a message about the wrong value, not about the wait being too short, and nothing records how many frames the behaviour actually needed.

What I want is a stepping helper driven by a condition. It checks the condition before each frame, stops as soon as the condition holds, and returns how many frames it stepped. If the limit runs out, it checks once more and then fails through xUnit's `Assert.True` with a message that names the limit. That keeps the failure in the waiting step, where it belongs. Returning the frame count also lets a test assert on timing when it wants to, such as checking that a fade lasts at least some number of frames. I take a `System.Func<bool>` written out in full, so no new `using System;` is needed. That import could collide with `UnityEngine.Object` and `Random` in files that rely on these names.

The most common thing tests wait for is a line in `Engine.Output`, which is what `Count(prefix)` already reads. So I also want a small output-based form. It records `Count(prefix)` first and then waits until the count goes up. Comparing against the count taken at the start, rather than checking for any matching line at all, matters: output accumulates for the whole test. A `sound jump 1` line from an earlier jump would otherwise satisfy the wait at once. Building it on the first helper means the limit and the failure message behave the same way in both.

Some edge cases need to be defined. A condition that is already true returns 0 and steps no frame. A limit of 0 steps no frame and only asserts the condition once. If the condition first holds after the third frame, the loop checks at i = 0, 1 and 2, finds it false each time and steps a frame each time. At i = 3 it finds it true and returns 3, so three frames ran, the same as `Frames(3)` would have stepped. If the condition never holds with a limit of 110, exactly 110 frames run. The test then fails with "Condition still false after 110 frames", where today it would silently go on after `Frames(110)`.

I leave `Frames`, `Level()` and `Count` exactly as they are, because existing tests depend on their exact frame counts and results. Moving `Level()` onto the new helper would change how many frames those tests run, and that belongs in a separate decision. A test for the helpers should pin down the 0-frame return for an already-true condition, the exact count returned, and the failure when the limit is reached.

@@ -50,6 +50,21 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds, failing the test if it still does not after
+    /// <paramref name="limit"/> frames. Returns how many frames were stepped.
+    /// </summary>
+    protected static int Until(System.Func<bool> condition, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Engine.Frame();
+        }
+        Assert.True(condition(), $"Condition still false after {limit} frames");
+        return limit;
+    }
+
     protected static void Hold(string control, float x, float y, int frames)
     {
         VirtualDevice.Set(control, new Vector2(x, y));
@@ -69,4 +84,14 @@
         UnityEngine.Object.FindFirstObjectByType<UIDocument>().rootVisualElement.focusController.focusedElement;
 
     protected static int Count(string prefix) => Engine.Output.Count(l => l.StartsWith(prefix));
+
+    /// <summary>
+    /// Steps frames until a new output line starting with the prefix appears, within the limit.
+    /// Lines already written before the call do not count.
+    /// </summary>
+    protected static int UntilOutput(string prefix, int limit)
+    {
+        int before = Count(prefix);
+        return Until(() => Count(prefix) > before, limit);
+    }
 }
